The member handler can log a member in, but it cannot log one out or tell the page whether anyone is logged in. Today a request for a logout or a status check matches no action and quietly answers "s", so the page believes it worked while the member stays in session. Pages need a real logout action that ends the member session, and a status action that says whether a member is logged in and, if so, which one. Neither should fail when nobody is logged in. Existing actions must answer exactly as before.

The handler picks a branch from the "action" query value, and most branches read the logged-in member from the "LOGINVIP" session entry. VipLogin and VipReg put a member into session through WXBase.VipLogin. Nothing ever takes one out again, and nothing reports what the session holds. A page that wants to show "logged in as …" or offer a logout button has no way to do either here.

The gap is worse than it looks because of how unknown actions behave. The trailing comment says it plainly: an unknown or missing action matches no branch, leaves message empty, and returns "s". So if a page calls action=VipLogout today, it gets ret "s" back, and the member is still in session. A call with action=VipStatus also gets just ret "s", with nothing that says whether anyone is logged in. Both look like success and tell the caller nothing.

I want two new actions. VipLogout removes "LOGINVIP" from the session. VipStatus adds a "login" key to the reply, "1" when a member is in session and "0" when not. When a member is present it also adds "vipid", built with vip.ID.ToString(), which is the same way VipChagneInfo and VipExgCashAdd already turn the ID into a string. Both actions leave message empty, so the reply carries ret "s" through the same path as the other actions.

I put VipLogout right after VipLogin, so login and logout sit side by side. VipStatus goes at the end of the chain after VipExgCashAdd. That way none of the existing branches move and their order of evaluation is the same. The "vipid" and "login" keys are added to the result dictionary before "ret", the same way VipReg adds "vippswd" before "ret" today. A serializer that writes the dictionary in insertion order probably puts them ahead of "ret". Pages should read them by key, so that order should not matter.

The main edge case is a missing member. The comment by the vip variable says it may be null, and that branches using vip.ID then throw, with the caught message returned as the error. That is right for order and exchange actions, but it would be wrong for a status query. "Nobody is logged in" is a normal answer there, not a failure. So VipStatus tests vip for null itself and only touches vip.ID when a member exists. VipLogout never reads vip at all. Session.Remove on a key that is not present does nothing, so logging out twice, or with no member, still returns "s". I will extend the comment by the vip variable so it no longer suggests that every member action throws on null.

I considered making unknown actions return an error instead, so that a mistyped action name would be caught. That changes the answer for every caller that sends an action this handler does not know, and the task does not ask for that. I considered having logout call Session.Abandon so the whole session is dropped. That would also throw away "CHECKCODE", which the VipVCode branch relies on for the image check code. It would also throw away anything else other pages keep in the session. Removing just "LOGINVIP" matches how the session entry is used here and touches nothing else.

For the status reply I considered returning more member data, such as name or mobile. The only Vip member this handler already uses is ID, and I do not want VipStatus to depend on other members of Vip. The ID is enough for a page to know who is in session and to ask for more elsewhere if it needs to.

Two example requests show the change. With no member in session, action=VipStatus today gives a dictionary holding only ret "s". After the change it gives login "0" and ret "s". If a member whose ID is 17 is in session, it gives login "1", vipid "17" and ret "s". For action=VipLogout with a member in session, today the reply is ret "s" and the member stays, so a following VipSignAdd still signs in as that member. After the change the reply is still ret "s", but "LOGINVIP" is gone. A following VipSignAdd then reaches vip.ID on a null vip and returns the caught message as an error, as the existing comment describes.

The header comment lists the reply keys, so it needs "login" and "vipid" added. It should also say that logout and the status query work without a logged-in member. No other branch changes. The catch block, the message cleaning and the final write stay as they are. The test browser helper builds requests as "/Vip/VipHandle.ashx?action=" followed by the action, so tests can call the two new actions through it directly.

A test should pin down four things. VipStatus before any login gives login "0", with no "vipid" and ret "s". After VipLogin, it gives login "1" and the member's ID. VipLogout returns "s" both with and without a member in session. After VipLogout, VipStatus is back to login "0", and an action that needs the member, such as VipSignAdd, returns ret "e". It is also worth checking that VipLogout does not disturb a pending image check code, so that a VipVCode request after logout still matches its code.

@@ -3,7 +3,9 @@
  * routine with query values and, for most actions, the VIP held in session. Each branch leaves its
  * outcome in message; an empty message means success. Exceptions are turned into the inner
  * exception's message. The reply is a small dictionary with "ret" set to "s" or "e", an optional
- * "msg", and "vippswd" after registration.
+ * "msg", "vippswd" after registration, and "login" (plus "vipid" when a member is logged in) for
+ * the status query. Logout and the status query do not need a logged-in member and never fail
+ * for the lack of one.
  */
 using System;
 using Normetro.Frame.WinUI;
@@ -27,7 +29,8 @@
             try
             {
                 // May be null when no member is logged in. Branches that use vip.ID then throw,
-                // and the error is caught and returned as the message.
+                // and the error is caught and returned as the message. VipLogout does not read it,
+                // and VipStatus checks it for null itself, so both succeed either way.
                 Vip vip = (Vip)context.Session["LOGINVIP"];
                 int cid = QueryString("cid").ConvertInt();
                 // 执行会员会话处理
@@ -39,6 +42,13 @@
                     // The password is encrypted before comparison, and the login result string
                     // becomes the reply message.
                     message = WXBase.VipLogin(cid, null, mobile, pswd.Encrypt());
+                }
+                else if (cmd == "VipLogout")
+                {
+                    // Only the member entry is dropped, so a pending image check code and any
+                    // other session values stay. Logging out when nobody is logged in is not an
+                    // error: message stays empty and the reply is "s" either way.
+                    context.Session.Remove("LOGINVIP");
                 }
                 else if (cmd == "VipVCode")
                 {
@@ -157,6 +167,21 @@
                     // Exchange values are passed through as raw query strings.
                     DB.ExecuteNonQuery("WXVipExgCash_Add", p_MasterId, p_VipId, p_MinCnt, p_zhjf, p_dhjf);
                 }
+                else if (cmd == "VipStatus")
+                {
+                    // Reports whether a member is in session: "login" is "1" or "0", and "vipid"
+                    // is added only when a member is logged in. Nobody being logged in is a normal
+                    // answer, so message stays empty and the reply is "s".
+                    if (vip == null)
+                    {
+                        result.Add("login", "0");
+                    }
+                    else
+                    {
+                        result.Add("login", "1");
+                        result.Add("vipid", vip.ID.ToString());
+                    }
+                }
             }
             catch (Exception ex) { message = ex.GetInner().Message; }
 
